A connectable profile item can be given a model but can never give it back. Once a profile is bound, the item keeps showing it and keeps the accessibility identifiers built from its name, even when the owner wants the item to show nothing, for example before reuse or when a profile goes away. The controller already returns safe defaults when no model is bound, but nothing can reach that state after the first bind. I want a supported way to detach the profile, with bound controls refreshed and stale identifiers cleared. Bindings also need a key that says whether a profile is shown, and clicks on an empty item must do nothing.

Today the only way to set the item's model is BindModel. It wraps the assignment to connectableProfile in WillChangeAllKeys and DidChangeAllKeys, so every exported key is re-read. Then it tags connectButton and connectionStatus with accessibility identifiers made from connectableProfile.Profile.ProfileName. The getters go through SafeExportValue and SafeConvertState. Both return default(T) when connectableProfile is null, so the class clearly expects to run without a model. That state exists only before the first BindModel call, though. No path sets the field back to null, so all the default-value handling does nothing after the first bind.

That gap matters for a collection view item. The data source gets these items through MakeItem, which recycles them. An owner that wants an item to stop showing a profile has no clean choice. It can bind some other profile, or it can leave the old one in place. Leaving it in place is the worse case for UI tests. Say a profile named Work was bound. The button keeps the identifier ConnectWindow_Work_ButtonId and the label keeps ConnectWindow_Work_ConnectionStatusLabelId after the item should have gone blank. A test that looks up the Work button could then find a stale item.

I want a public counterpart to BindModel that detaches the model. I am keeping BindModel's signature as it is, because the data source calls it with a model and must keep compiling and behaving the same. I could make BindModel take a nullable model and treat null as "unbind". That would blur its contract, and a caller passing null by mistake would quietly empty the item when it ought to fail. A separate UnbindModel says what it means. It also leaves every existing BindModel call unchanged.

UnbindModel follows the same notification pattern as BindModel. It calls WillChangeAllKeys, sets connectableProfile to null, and calls DidChangeAllKeys. Bound controls then re-read the exported values and get the defaults the Safe helpers already produce. If nothing is bound, it returns at once. A second unbind has nothing to change, and sending will/did notifications for a model that does not move is pointless.

The accessibility identifiers need the same treatment in both directions. Right now the two SetValueForKey calls sit inline in BindModel. I am moving them into a private helper, ApplyAccessibilityIdentifiers, that looks at the current field. With a model, it builds exactly the strings BindModel builds today: "ConnectWindow_" plus the profile name plus "_ButtonId" or "_ConnectionStatusLabelId". Without a model, it sets both identifiers to Foundation.NSString.Empty. That way a detached item keeps no trace of the profile it last showed. BindModel and UnbindModel both call the helper after DidChangeAllKeys. For a bound model, the order and values of the calls match what BindModel does now. The existing "Workaround" comment and the Work example move into the helper with it.

Bindings also need a plain way to ask whether an item shows anything at all. The existing keys cannot express that reliably. IsConnected, IsDisconnected, IsTransitioning and IsNotTransitioning all read false without a model, and ProfileName reads null. A view that wants to hide its controls when the item is empty would have to infer that from a combination of those keys. I am adding an exported HasProfile key whose getter is simply connectableProfile != null. It does not go through SafeExportValue, because it is the one key whose value is defined by the null check itself.

Any new exported key has to join BindableKeys. The summary on that array warns that a key missing from the list is not refreshed when the model changes. If HasProfile were left out, a bound control would keep showing true after UnbindModel, or false after the first BindModel. So HasProfile is added to the list, and the comment goes from eight names to nine.

ConnectButtonClicked currently dereferences connectableProfile with the null-forgiving operator. Its comment says a model must already be bound. That assumption was safe while the field could only go from null to non-null, and the button was probably only reachable after binding. Once UnbindModel exists, a click can arrive on an item that was detached, for example if the view keeps the button enabled a moment longer or a binding is stale. The handler therefore returns early when no model is bound and otherwise calls HandleButtonClickedAsync as before. The old comment becomes false, so I am replacing it.

Other comments need checking too. The file header says the getters return defaults "until a model is bound". That now also applies after unbinding, and the header should mention UnbindModel, HasProfile and the ignored clicks. The IsNotTransitioning and ConnectButtonEnabled summaries talk about "no model bound" in general terms. They stay true as written, because the no-model path is the same whether the item was never bound or was unbound. ConnectButtonEnabled still relies on && short-circuiting after a false SafeConvertState, and that holds when the field has been cleared as well.

Here is a concrete case. Bind a model whose profile is named Work and whose state is connected. Under the present lines, IsConnected reads true, ProfileName reads "Work", and the button identifier is ConnectWindow_Work_ButtonId. There is no call that can change any of that except another BindModel. Under the new lines, calling UnbindModel makes IsConnected and IsDisconnected read false, ProfileName and ProfileStatusLabel read null, ConnectButtonEnabled read false and HasProfile read false. Both identifiers become empty strings, and a click on the button does nothing instead of throwing.

A second case is binding after an unbind. UnbindModel followed by BindModel with a profile named Home notifies every key once per call. HasProfile goes from false back to true. The identifiers become ConnectWindow_Home_ButtonId and ConnectWindow_Home_ConnectionStatusLabelId, exactly what a fresh bind produces today. Calling UnbindModel on a never-bound item changes nothing and sends no notifications. The outlets are probably connected by the time any owner calls these methods, since BindModel already uses them unguarded.

A test should check that after BindModel and UnbindModel every exported key reads its default and HasProfile reads false. It should also check that a will/did change fires for each of the nine keys on unbind and none fires on a second unbind. Further checks are that the two accessibility identifiers are empty after unbinding and rebuilt from the new name after rebinding, and that invoking the button action on an unbound item does not throw. Finally, it should confirm that BindModel on a fresh item still yields the same identifier strings and the same values for the original eight keys as before.

@@ -3,8 +3,10 @@
  * properties exported under key names. BindModel swaps in a model between WillChangeValue and
  * DidChangeValue calls for every key in BindableKeys, so bound controls reread all exported
  * values. It then tags the button and status label with accessibility identifiers built from the
- * profile name. Until a model is bound, the exported getters return default values through the two
- * Safe helpers.
+ * profile name. UnbindModel detaches the model the same way and clears those identifiers, so an
+ * item can be returned to its empty state. While no model is bound, the exported getters return
+ * default values through the two Safe helpers, HasProfile reads false and button clicks are
+ * ignored.
  */
 using System;
 
@@ -20,8 +22,8 @@
     {
         VELLAREN.OSX.ViewControllers.Model.ConnectableProfile? connectableProfile;
         /// <summary>
-        /// Holds the same eight names as the Export attributes below. An exported key missing from
-        /// this list would not be refreshed when BindModel swaps the model.
+        /// Holds the same nine names as the Export attributes below. An exported key missing from
+        /// this list would not be refreshed when BindModel or UnbindModel swaps the model.
         /// </summary>
         readonly string[] BindableKeys = new string[] {
             "IsConnected",
@@ -32,6 +34,7 @@
             "ConnectButtonEnabled",
             "ConnectButtonTitle",
             "ProfileName",
+            "HasProfile",
         };
 
         public void BindModel (VELLAREN.OSX.ViewControllers.Model.ConnectableProfile model)
@@ -42,11 +45,25 @@
             connectableProfile = model;
             DidChangeAllKeys ();
 
-            // Workaround for exposing profile controller element IDs for macOS UI testing
-            connectButton.SetValueForKey (new Foundation.NSString ("ConnectWindow_" + connectableProfile.Profile.ProfileName + "_ButtonId"), new Foundation.NSString ("accessibilityIdentifier"));
-            // For a profile named Work, the identifiers become ConnectWindow_Work_ButtonId and
-            // ConnectWindow_Work_ConnectionStatusLabelId.
-            connectionStatus.SetValueForKey (new Foundation.NSString ("ConnectWindow_" + connectableProfile.Profile.ProfileName + "_ConnectionStatusLabelId"), new Foundation.NSString ("accessibilityIdentifier"));
+            ApplyAccessibilityIdentifiers ();
+        }
+
+        /// <summary>
+        /// Detaches the bound model so the item falls back to the default values the exported
+        /// getters give without a model, and clears the accessibility identifiers set by
+        /// BindModel. Calling it when no model is bound does nothing.
+        /// </summary>
+        public void UnbindModel ()
+        {
+            if (connectableProfile == null)
+                return;
+
+            // Same notification pattern as BindModel, so bound controls reread the defaults.
+            WillChangeAllKeys ();
+            connectableProfile = null;
+            DidChangeAllKeys ();
+
+            ApplyAccessibilityIdentifiers ();
         }
 
         [Export ("IsConnected")]
@@ -81,6 +98,13 @@
 
         [Export("ProfileName")]
         public string ProfileName { get => SafeExportValue (() => connectableProfile!.Profile.ProfileName); }
+
+        /// <summary>
+        /// True while a model is bound. Lets the item's view hide or disable its controls when it
+        /// shows no profile, since the other keys all read their defaults then.
+        /// </summary>
+        [Export("HasProfile")]
+        public bool HasProfile { get => connectableProfile != null; }
 
 
         #region Constructors
@@ -126,6 +150,23 @@
                 DidChangeValue (key);
             }
         }
+
+        void ApplyAccessibilityIdentifiers ()
+        {
+            // Workaround for exposing profile controller element IDs for macOS UI testing.
+            // Without a model both identifiers are cleared, so an unbound item does not keep the
+            // name of the profile it showed before.
+            if (connectableProfile == null) {
+                connectButton.SetValueForKey (Foundation.NSString.Empty, new Foundation.NSString ("accessibilityIdentifier"));
+                connectionStatus.SetValueForKey (Foundation.NSString.Empty, new Foundation.NSString ("accessibilityIdentifier"));
+                return;
+            }
+
+            connectButton.SetValueForKey (new Foundation.NSString ("ConnectWindow_" + connectableProfile.Profile.ProfileName + "_ButtonId"), new Foundation.NSString ("accessibilityIdentifier"));
+            // For a profile named Work, the identifiers become ConnectWindow_Work_ButtonId and
+            // ConnectWindow_Work_ConnectionStatusLabelId.
+            connectionStatus.SetValueForKey (new Foundation.NSString ("ConnectWindow_" + connectableProfile.Profile.ProfileName + "_ConnectionStatusLabelId"), new Foundation.NSString ("accessibilityIdentifier"));
+        }
         #endregion
 
         [Outlet]
@@ -134,9 +175,12 @@
         [Action ("connectButtonClicked:")]
         void ConnectButtonClicked (Foundation.NSObject sender)
         {
-            // A model must already be bound through BindModel, because connectableProfile is
-            // dereferenced without a null check.
-            connectableProfile!.HandleButtonClickedAsync ();
+            // The button can still fire after UnbindModel, for example from a stale binding, so a
+            // click with no model bound is ignored.
+            if (connectableProfile == null)
+                return;
+
+            connectableProfile.HandleButtonClickedAsync ();
         }
 
         [Outlet]
